The sort popup fails quietly. It can open with no options, be given a chosen model that matches nothing in its list, have a model selected that the list does not hold, or run Sort with no model or several models marked. None of these leaves any explanation; at best a null turns up as the result and in telemetry.

Each of these situations should leave a warning in the diagnostic trace that says what happened and which options the popup held, so the faulty caller can be found. Results, telemetry, selection behaviour and exceptions must stay as they are.

The popup depends on an agreement with whoever opens it: a list arrives under the key SortCriterias, and the chosen model has to be the very same instance as one in that list. The existing comment says as much, because SortModel does not override Equals and the comparison is by reference. When the agreement is broken, the code carries on and the evidence is lost. By the time Sort runs, all that remains is a null result, which looks the same whatever went wrong.

The most misleading case is a chosen model with the right criteria but the wrong identity. Take a list whose criteria values are name, price and date, and a chosen model that is a fresh object with the value price. Today the ForEach sets IsSelected to false on all three, and nothing is said. If the user then triggers Sort, FirstOrDefault gives null, and null goes to both TrySetResult and SortByTelemetry. With the new lines the flags and the null are identical, but the trace first reports that the chosen model 'price' is not an instance from the list, followed by 3 in list ['name', 'price', 'date']. Seeing price on both sides points straight at a copied object.

That is why every message carries the list contents and not just a fixed sentence. If the value were absent from the list, the same message would point at a wrong set of options instead. A small helper builds that description and copes with a missing list, since the messages are needed most when the state is bad. It also tolerates a null entry or missing criteria, printing an empty value for it.

On opening, I test the state of SortCriterias and not merely whether the key was found. A key that is present with a null or empty list leaves the popup just as bare as a missing key, while a list already assigned through the property is no fault at all. The check sits ahead of the chosen-model step on purpose: with no list and a chosen model supplied, SortCriterias.ForEach throws a null reference exception today and still will, but now a warning precedes it. Guarding that call would change what callers get, which is a separate decision.

A null chosen model deserves care. Someone may well pass null to mean that nothing is chosen yet, and then having no selected entry is the right outcome. So the mismatch warning requires a non-null model. The Selection setter is different: value.IsSelected already throws for null, so my check after it only ever meets a real model. There the fault is a model outside the list, which gets marked as selected although Sort will never find it.

In Sort, I count the selected models after the result has been picked, so a null list still fails at FirstOrDefault exactly as before. Zero selected explains the null result. More than one matters too, because the first is returned and the others are silently ignored: with name and date both marked, the result stays name, and the trace now says that 2 models are selected. Exactly one selected writes nothing, so ordinary use stays quiet.

For the channel, I considered adding detail to SortByTelemetry, but that would alter analytics data that reports probably rest on, and these are developer faults and not user behaviour. Debug.WriteLine would vanish from release builds, where a null result is hardest to explain. Trace.TraceWarning is in the standard library, has a severity, and works wherever TRACE is defined, which is the usual default for both configurations. A shared prefix with the class name makes the lines easy to filter.

A test can attach a trace listener and pin down one warning for each situation: an empty list, a foreign chosen instance, a Selection outside the list, and Sort with none or two marked. It should also confirm silence for a matching instance followed by Sort, and for a null chosen model on opening with a filled list. Alongside that, it should assert that the returned model and the telemetry value are unchanged in each case.

@@ -4,6 +4,7 @@
  * command returns the first selected model as the popup result and logs its criteria value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,6 +49,12 @@
             {
                 SortCriterias?.ForEach(sortModel => sortModel.IsSelected = false);
                 value.IsSelected = true;
+
+                if (SortCriterias?.Contains(value) != true)
+                {
+                    TraceWarning($"the selected model '{value.SortCriteria?.Value}' is outside the list, so Sort will not return it; {DescribeOptions()}");
+                }
+
                 OnPropertyChanged(nameof(Selection));
             }
         }
@@ -63,15 +70,44 @@
                 SortCriterias = sortModels;
             }
 
+            if (SortCriterias == null || SortCriterias.Count == 0)
+            {
+                TraceWarning($"opened without sort options, expected under the key '{nameof(SortCriterias)}'; {DescribeOptions()}");
+            }
+
             if (navigationParameters.TryGetValue(ResxLiterals.SelectedSortModel, out SortModel selectedSortModel))
             {
                 // SortModel does not override Equals, so this is a reference comparison: the
                 // chosen model must be the same instance as one in the list. This step also relies
                 // on the list having been supplied.
                 SortCriterias.ForEach(sortModel => sortModel.IsSelected = sortModel == selectedSortModel);
+
+                // A null model may simply mean that nothing is chosen yet.
+                if (selectedSortModel != null && !SortCriterias.Any(sortModel => sortModel.IsSelected))
+                {
+                    TraceWarning($"the chosen model '{selectedSortModel.SortCriteria?.Value}' is not an instance from the list; {DescribeOptions()}");
+                }
             }
 
             return Task.CompletedTask;
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SortPopupPageViewModel)}: {message}");
+        }
+
+        // Lists the criteria values, so that a warning shows what the popup had to choose from.
+        private string DescribeOptions()
+        {
+            if (SortCriterias == null)
+            {
+                return "no list";
+            }
+
+            var values = SortCriterias.Select(sortModel => $"'{sortModel?.SortCriteria?.Value}'");
+            var joinedValues = string.Join(", ", values);
+            return $"{SortCriterias.Count} in list [{joinedValues}]";
         }
 
         private void Sort()
@@ -79,6 +115,17 @@
             // Null when nothing is selected; null is then both the popup result and the logged
             // value.
             var result = SortCriterias.FirstOrDefault(sortModel => sortModel.IsSelected);
+
+            var selectedCount = SortCriterias.Count(sortModel => sortModel.IsSelected);
+            if (selectedCount == 0)
+            {
+                TraceWarning($"Sort ran with nothing selected, so the popup result is null; {DescribeOptions()}");
+            }
+            else if (selectedCount > 1)
+            {
+                TraceWarning($"Sort ran with {selectedCount} models selected and returns the first, '{result?.SortCriteria?.Value}'; {DescribeOptions()}");
+            }
+
             TrySetResult(result);
             AnalyticsService.SortByTelemetry(result?.SortCriteria?.Value, pageTracker.CurrentPage?.GetType().Name);
         }
